The tutorial dialog repeats itself in ways that make small changes risky. The Yes, No and close presses each carry their own copy of the same follow-up steps, the drawing code spells out the same transparency change again and again with throwaway variables, each button picks its picture with a paired if/else, and loading fetches two button pictures that are overwritten before use. Please tidy this so each shared step is written once and the unused pictures are no longer loaded. What players see and hear, the reported choices, the timings and the public methods must stay the same.

The clearest repetition is in the click handling. Each of the three button branches sets its own pushed flag and its own value of gi.dlgChoiceNum, and then does the same four things: it stores Time.time in startTime, plays SFX_BUTTON_02, resets the input axes, and sends SendTutorialDialogOff when game_info.isTutorial is set. Only the flag and the number differ. Anyone who changes the press sound or the order of those steps has to do it three times, and a missed branch would show only when that one button is clicked.

The drawing code has the same trouble in a smaller form. GUI.color is a property that returns a struct, so its alpha cannot be assigned in place; the colour has to be copied, altered and written back. DrawGUI does that by hand for the dim layer, for the panel after it, for both fades, before and after the flash, and once more at the end. That is seven copies of one idea, fed from names such as backgroundDarkRatio, alpha1, result, r1 and alpha that exist only to be copied once.

LoadRes has a different sort of repetition. It fills btRe and btReA from Btn_Ok_no and Btn_Ok_pr, loads four other textures, and then fills the same two fields again from Btn_blank_no and Btn_blank_pr. Nothing between the two assignments reads either field, so the first pair of textures is fetched and dropped. It also misleads: a reader who stops at the first assignment believes the dialog uses the Ok art. I want one assignment per field, in the place where the first one stands, naming the blank art that wins today.

For the presses I put the four common steps into one private method, StartButtonFlash, and leave the flag and the choice number in each branch. That keeps the part that tells the buttons apart right beside the rectangle test, where it is easiest to check. The order is kept as well: the flag first, then gi.dlgChoiceNum, then the start time, the sound, the input reset and the conditional message. A handler of that message therefore still finds the choice already stored.

It is tempting to pass the choice number into the method too, which would save one more statement per branch. I decide against it because dlgChoiceNum belongs to another class and I would have to check its declared type. The literals 0, 1 and 2 convert implicitly to a narrow integer type, while an int parameter does not, so a harmless-looking argument could break the build. Keeping the literal assignments avoids the question, and the comment explaining the three values stays next to the first of them.

For transparency I add a private SetGuiAlpha that takes a float, copies GUI.color, sets the alpha and writes it back. It touches nothing but the alpha, so any tint set by whoever calls DrawGUI survives just as it does now. I prefer this to assigning a fresh white with the wanted alpha, which is shorter but would quietly reset red, green and blue. The integer constants used today convert to float exactly, so passing 1 gives the same value.

A click on No with the checkbox ticked shows the press path. Under the present code cancelPushed becomes true, gi.dlgChoiceNum becomes 0, startTime takes the current time, the button sound plays, the input axes are reset and SendTutorialDialogOff goes out. Under the new code the branch sets cancelPushed and the 0, and StartButtonFlash does the remaining four in that order. With the box unticked both versions skip only the message. The close button differs just by xPushed and the value 2.

The fades need some care because the end of each one depends on an exact comparison. Fading in ends when GUI.color.a equals 1.0f, and fading out ends when it equals 0. I keep reading the value back from GUI.color for those tests instead of comparing the number I have just computed, so the condition is literally the one in use now. Half way, 0.1 seconds after fadeTime, the Lerp factor is 0.5 and alpha is 0.5 in both directions, under the old form and the new one alike.

The flash works the same way. At 0.0625 seconds after startTime the factor is 0.5, so r is 1.5 and the effect alpha is 0.5; a button 100 wide gets an effect 150 wide, moved 25 to the left. I still need r as a variable, since the rectangle uses it several times and the r == 2 test ends the flash. The alpha is used once, so it goes straight into SetGuiAlpha. With no other use left for them, r and btRect can be declared inside the flash block, and the loose declarations at the top of DrawGUI go away.

The choice of btRect is a nested conditional with two negations, which takes a moment to unpick. Written positively it is rcRe when rePushed, otherwise rcCancel when cancelPushed, otherwise rcX. Going through the cases, rePushed alone gives rcRe in both forms, cancelPushed alone gives rcCancel, neither gives rcX, and both together give rcRe. The comment about Yes having priority and the close button being the fallback then reads in the same order as the expression.

The three buttons at the end each have an if/else whose arms differ only in the texture. A conditional expression as the texture argument says that directly, with one draw call per button. I consider a helper that draws both the picture and the caption, but the close button has no caption, so such a helper would need an optional text and a branch to skip it. That would be more machinery than the repetition it replaces, and the two captions stay as plain Label calls where they are.

Compatibility is mostly a matter of leaving names alone. The game_info class keeps a public dlgTutorial field of this type and fills it through AddComponent, so the class name and its public methods have to stay as they are, and they do. Both helpers are private, which keeps them out of what other classes can call directly. SendMessage looks methods up by name, though, so I choose specific names that another message is unlikely to share.

One difference remains, and it is intended: the two Ok textures are no longer requested by this dialog. Other screens probably load them for themselves, and the resource files stay where they are, so nothing else should depend on this dialog having fetched them. The final values of btRe and btReA are the same blank textures as before, which matters because the button rectangles are probably sized from btRe.

A test should pin the press path first: for each of the three rectangles, a click sets the matching flag and choice value, sets startTime, and sends SendTutorialDialogOff only when the checkbox is on. For drawing, it is worth checking that GUI.color leaves DrawGUI with alpha 1 and its other channels untouched, that fadeDir returns to 0 once a fade passes 0.2 seconds, and that isShow goes false only after fading out. A look at the dialog with each button pressed covers the textures.

@@ -41,14 +41,12 @@
 		back = Resources.Load("gui/Popup_Bg", typeof(Texture2D)) as Texture2D;
 		black = Resources.Load("gui/black", typeof(Texture2D)) as Texture2D;
 		btEff = Resources.Load("gui/Btn_Effect02", typeof(Texture2D)) as Texture2D;
-		btRe = Resources.Load("gui/Btn_Ok_no", typeof(Texture2D)) as Texture2D;
-		btReA = Resources.Load("gui/Btn_Ok_pr", typeof(Texture2D)) as Texture2D;
+		btRe = Resources.Load("gui/Btn_blank_no", typeof(Texture2D)) as Texture2D;
+		btReA = Resources.Load("gui/Btn_blank_pr", typeof(Texture2D)) as Texture2D;
 		btX = Resources.Load("gui/Btn_Close_no", typeof(Texture2D)) as Texture2D;
 		btXA = Resources.Load("gui/Btn_Close_pr", typeof(Texture2D)) as Texture2D;
 		btCheckBack = Resources.Load("gui/Option_CheckBox_Bg", typeof(Texture2D)) as Texture2D;
 		btCheck = Resources.Load("gui/Option_Check", typeof(Texture2D)) as Texture2D;
-		btRe = Resources.Load("gui/Btn_blank_no", typeof(Texture2D)) as Texture2D;
-		btReA = Resources.Load("gui/Btn_blank_pr", typeof(Texture2D)) as Texture2D;
 		sfx = (play_sound)GameObject.Find("SFX").GetComponent(typeof(play_sound));
 		net = (NetAdaptor)GameObject.Find("Network").GetComponent(typeof(NetAdaptor));
 		gi = (game_info)gameObject.GetComponent(typeof(game_info));
@@ -149,6 +147,20 @@
 	float fadeTime;
 
 	///////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Does what every button press has in common. The caller sets the pushed flag and
+	/// gi.dlgChoiceNum first, so that a receiver of the message sees the choice already stored.
+	/// </summary>
+	void StartButtonFlash()
+	{
+		startTime = Time.time;
+		sfx.Play(play_sound.SFX_BUTTON_02);
+		Input.ResetInputAxes();
+		// When the checkbox is ticked, a press also sends SendTutorialDialogOff to this
+		// object's components.
+		if(game_info.isTutorial) SendMessage("SendTutorialDialogOff");
+	}
+
 	public virtual void Update()
 	{
 		// Clicks are read only while the dialog is fully shown and not fading. After Yes or No has
@@ -162,26 +174,15 @@
 				rePushed = true;
 				// dlgChoiceNum reports the choice: 1 for Yes, 0 for No and 2 for the close button.
 				gi.dlgChoiceNum = 1;
-				startTime = Time.time;
-				sfx.Play(play_sound.SFX_BUTTON_02);
-				Input.ResetInputAxes();
-				// When the checkbox is ticked, a press also sends SendTutorialDialogOff to this
-				// object's components.
-				if(game_info.isTutorial) SendMessage("SendTutorialDialogOff");
+				StartButtonFlash();
 			} else if(rcCancel.Contains(mousePos)) {
 				cancelPushed = true;
 				gi.dlgChoiceNum = 0;
-				startTime = Time.time;
-				sfx.Play(play_sound.SFX_BUTTON_02);
-				Input.ResetInputAxes();
-				if(game_info.isTutorial) SendMessage("SendTutorialDialogOff");
+				StartButtonFlash();
 			} else if(rcX.Contains(mousePos)) {
 				xPushed = true;
 				gi.dlgChoiceNum = 2;
-				startTime = Time.time;
-				sfx.Play(play_sound.SFX_BUTTON_02);
-				Input.ResetInputAxes();
-				if(game_info.isTutorial) SendMessage("SendTutorialDialogOff");
+				StartButtonFlash();
 			} else if(rcCheck.Contains(mousePos) || rcCheckTxt.Contains(mousePos)) {
 				// Clicking the box or its caption toggles the shared flag that DrawGUI shows as
 				// the tick.
@@ -193,39 +194,36 @@
 	
 	///////////////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Changes only the alpha of GUI.color and keeps its red, green and blue.
+	/// </summary>
+	void SetGuiAlpha(float alpha)
+	{
+		Color col = GUI.color;
+		col.a = alpha;
+		GUI.color = col;
+	}
+
 	public virtual void DrawGUI()
 	{
 		if(!isShow) return;
-
-		float r=0, r1;
-		Rect btRect;
-		Color col;
 	
 		// A half-transparent black layer dims the whole screen, except during fade-out. Alpha is
 		// then set back to 1 for the panel.
 		if(fadeDir != 2) {
-			float backgroundDarkRatio = 0.5f;
-			col = GUI.color; col.a = backgroundDarkRatio;
-			GUI.color = col;
+			SetGuiAlpha(0.5f);
 			GUI.DrawTexture(new Rect(0,0,gi.width,gi.height), black);
-
-			int alpha1 = 1;
-			col = GUI.color; col.a = alpha1;
-			GUI.color = col;
+			SetGuiAlpha(1);
 		}
 
 		if(fadeDir == 1) {
 			// Mathf.Lerp clamps its factor, so alpha rises over 0.2 seconds and then stays at
 			// exactly 1, which the equality test needs; at 0.1 seconds alpha is 0.5.
-			float result = Mathf.Lerp (0, 1, (Time.time - fadeTime)*5);
-			col = GUI.color; col.a = result;
-			GUI.color = col;	
+			SetGuiAlpha(Mathf.Lerp (0, 1, (Time.time - fadeTime)*5));
 			if(GUI.color.a == 1.0f) fadeDir = 0;
 		} else if(fadeDir == 2) {
 			// Fading out uses the same 0.2-second ramp, and at alpha 0 the dialog stops drawing.
-			float result = Mathf.Lerp (1, 0, (Time.time - fadeTime)*5);
-			col = GUI.color; col.a = result;
-			GUI.color = col;	
+			SetGuiAlpha(Mathf.Lerp (1, 0, (Time.time - fadeTime)*5));
 			if(GUI.color.a == 0) {
 				fadeDir = 0;
 				isShow = false;
@@ -249,16 +247,13 @@
 			// The flash grows from 1 to 2 times the button size over 0.125 seconds while fading
 			// out. At 0.0625 seconds a 100-wide button gets a 150-wide effect shifted 25 left, so
 			// it stays centred.
-			r = Mathf.Lerp (1, 2, (Time.time - startTime)*8);
-			r1 = Mathf.Lerp (1, 0, (Time.time - startTime)*8);
-			col = GUI.color; col.a = r1;
-			GUI.color = col;
+			float r = Mathf.Lerp (1, 2, (Time.time - startTime)*8);
+			SetGuiAlpha(Mathf.Lerp (1, 0, (Time.time - startTime)*8));
 			// Yes takes priority over No, and the close button is the fallback.
-			btRect = !rePushed ? (!cancelPushed ? rcX : rcCancel) : rcRe;
+			Rect btRect = rePushed ? rcRe : (cancelPushed ? rcCancel : rcX);
 			GUI.DrawTexture(new Rect(btRect.x - (btRect.width*r-btRect.width)/2
 						, btRect.y - (btRect.height*r-btRect.height)/2, btRect.width*r, btRect.height*r), btEff);
-			col = GUI.color; col.a = 1;
-			GUI.color = col;
+			SetGuiAlpha(1);
 			// Once the scale is clamped at 2, the dialog starts hiding and the flash stops.
 			if(r == 2) {
 				HideDlgTutorial();
@@ -266,21 +261,16 @@
 			}
 		}
 
-		if(rePushed) GUI.DrawTexture(rcRe, btReA);
-		else GUI.DrawTexture(rcRe, btRe);
+		GUI.DrawTexture(rcRe, rePushed ? btReA : btRe);
 		GUI.Label(rcRe, "Yes, I Agree", stButton);
 				
-		if(cancelPushed) GUI.DrawTexture(rcCancel, btReA);
-		else GUI.DrawTexture(rcCancel, btRe);
+		GUI.DrawTexture(rcCancel, cancelPushed ? btReA : btRe);
 		GUI.Label(rcCancel, "No, Thanks", stButton);
 
-		if(xPushed) GUI.DrawTexture(rcX, btXA);
-		else GUI.DrawTexture(rcX, btX);
+		GUI.DrawTexture(rcX, xPushed ? btXA : btX);
 
 		// GUI.color affects all later GUI drawing, so alpha is set back to 1.
-		int alpha = 1;
-		col = GUI.color; col.a = alpha;
-		GUI.color = col;
+		SetGuiAlpha(1);
 	}
 
 	///////////////////////////////////////////////////////////////////////////////
